A statistic series hands out its timestamps, data, threshold and smoothed series only as long strings of whitespace-separated numbers. Anyone who wants the numbers has to split and parse the text themselves, and has to get culture, repeated whitespace and special values such as NaN right each time. Let callers read each of these numeric series directly as an array of numbers. An absent or empty series should come back as an empty array, and malformed text should fail rather than be skipped. The existing string properties, including Values, must keep working exactly as they do now.

The view exposes every series as a plain string property: Timestamps, Data, DtTimestamps, MinThresholdData, MaxThresholdData and SmoothValues are all auto-properties of type string. The header comment says the same, that these fields are strings passed across unchanged. That is right for carrying a series to and from the schema, but it leaves the class that represents a series unable to give anyone a number.

The cost lands on the consumer. I know the statistics service splits Timestamps and Data on a single space itself and converts each piece of Data to a double. Anyone who wants the thresholds or the smoothed series has to write that again. The rules for reading the text belong to the series, so I want them kept here once.

The strings themselves have to stay. They are public and settable, existing code splits them, and they are what the header describes as passing across unchanged. Changing their type would break callers, and adding typed properties beside them would give two settable forms of the same data that could disagree. So I add read methods: GetTimestampArray, GetDataArray, GetDtTimestampArray, GetMinThresholdArray, GetMaxThresholdArray and GetSmoothValueArray. A method also signals that work is done on each call, which a property would hide.

Each method parses the current string when it is called and keeps nothing. Because the properties have public setters, a stored array could go stale as soon as someone assigns a new string. Parsing anew avoids that, and it also means a caller may alter the array it receives without touching the view. A caller that loops should hold on to the result, and I say in the comments that each call parses again.

For the element types, the two timestamp series become long and the other four become double. Data as double matches how it is already consumed. The thresholds and the smoothed series probably have the same shape, judging by their names and by how they sit beside Data. The timestamps are probably whole numbers counting from an epoch, but nothing in these lines states the unit, so I return the numbers as sent and do not turn them into DateTime. That choice still deserves a check against a real response.

Values is the one series I leave alone. The service reads it as strings when Data is empty, so it is the text counterpart and not a numeric one. Parsing it as numbers would be wrong, and splitting it here would add little while raising the question of what an empty text item means. The new comment on GetDataArray points out that Values stays as text, so nobody expects a fallback between the two.

The parsing goes into one private generic helper, ParseSeries, which takes the string and a converter. For the converters I pick XmlConvert.ToInt64 and XmlConvert.ToDouble instead of long.Parse and double.Parse. They never look at the current culture, and ToDouble understands the XML spellings INF and -INF as well as NaN. A plain double.Parse under a German culture reads the dot as a group separator, so 12.5 silently becomes 125, which is exactly the mistake I want callers to be spared.

Take Data holding "12.5 NaN 13". Today the only thing the view can give is that string of eleven characters, and the caller does the rest. With the new method GetDataArray returns three doubles, 12.5, NaN and 13, whatever the culture of the thread. Reading Data still gives the same eleven characters, because the method only reads the property.

Whitespace is the second case. Take MinThresholdData holding "1.5  2.5" with two spaces. Splitting on a single space yields three pieces, the middle one empty, and an empty piece does not parse as a number. The helper splits on any whitespace and drops empty entries, so GetMinThresholdArray returns 1.5 and 2.5. Dropping empties is safe for numeric text, since a missing number between two spaces has no meaning of its own, and a gap can be written as NaN. Line breaks and tabs between items are handled by the same split.

An absent series needs a settled answer too. A null or empty string gives an array of length zero, and a string of only whitespace ends up the same way after the split. I prefer that to returning null, because a caller can loop over the result without a check, and one that needs to tell null from empty can still look at the string property. Malformed text is the opposite case: an item such as "abc" makes the converter throw a FormatException, and a number outside the range of long throws an OverflowException in the timestamp methods. Skipping a bad item would shift every later value against its timestamp, which is far worse than a failure.

I do not compare lengths between series. Whether the thresholds pair with DtTimestamps or with Timestamps is not stated by these properties, and refusing a series because another one is shorter would make a simple read depend on data the caller may not want. The comment on the helper says that lengths are left to the caller. The header comment also gains a sentence about the array reads, since it would otherwise describe only half of what the class offers for these fields.

Tests should set the string properties and read the arrays. I would pin down "12.5 NaN 13" under a culture with a decimal comma, INF and -INF, doubled spaces and a line break between items, and null, empty and blank strings giving length zero. One test should expect a FormatException for a bad item, and one should assign a new string after a first read and check that the second read follows it. A last check per method, with a different value in each property, guards against one of the six reading its neighbour's string.

@@ -3,7 +3,9 @@
  * values, plus links. The client constructor copies a schema stat into the view, and
  * ToSchemaObject copies the view into a new schema stat; both call the base class first. StatKey
  * and IntervalUnit are nested views converted as single objects, Links is converted as an array,
- * and the remaining data fields are strings passed across unchanged.
+ * and the remaining data fields are strings passed across unchanged. The numeric series among them
+ * can also be read as arrays of numbers through the Get...Array methods, which parse the current
+ * string on each call and never modify it.
  */
 using System;
 using System.Xml;
@@ -88,6 +90,15 @@
       }
       
       public string Timestamps {get; set;}
+
+      /// <summary>
+      /// Parses Timestamps into the numbers it lists, in order and without converting their unit.
+      /// Returns an empty array when Timestamps is null or empty.
+      /// </summary>
+      public long[] GetTimestampArray()
+      {
+         return ParseSeries<long>(Timestamps, XmlConvert.ToInt64);
+      }
       
       public StatKey StatKey {get; set;}
       
@@ -96,16 +107,76 @@
       public IntervalUnit IntervalUnit {get; set;}
       
       public string Data {get; set;}
+
+      /// <summary>
+      /// Parses Data into the numbers it lists, in order. Returns an empty array when Data is null
+      /// or empty; it does not fall back to Values, which stays available as text only.
+      /// </summary>
+      public double[] GetDataArray()
+      {
+         return ParseSeries<double>(Data, XmlConvert.ToDouble);
+      }
       
       public string Values {get; set;}
       
       public string DtTimestamps {get; set;}
+
+      /// <summary>
+      /// Parses DtTimestamps into the numbers it lists, in order and without converting their unit.
+      /// Returns an empty array when DtTimestamps is null or empty.
+      /// </summary>
+      public long[] GetDtTimestampArray()
+      {
+         return ParseSeries<long>(DtTimestamps, XmlConvert.ToInt64);
+      }
       
       public string MinThresholdData {get; set;}
+
+      /// <summary>
+      /// Parses MinThresholdData into the numbers it lists, in order. Returns an empty array when
+      /// MinThresholdData is null or empty.
+      /// </summary>
+      public double[] GetMinThresholdArray()
+      {
+         return ParseSeries<double>(MinThresholdData, XmlConvert.ToDouble);
+      }
       
       public string MaxThresholdData {get; set;}
+
+      /// <summary>
+      /// Parses MaxThresholdData into the numbers it lists, in order. Returns an empty array when
+      /// MaxThresholdData is null or empty.
+      /// </summary>
+      public double[] GetMaxThresholdArray()
+      {
+         return ParseSeries<double>(MaxThresholdData, XmlConvert.ToDouble);
+      }
       
       public string SmoothValues {get; set;}
+
+      /// <summary>
+      /// Parses SmoothValues into the numbers it lists, in order. Returns an empty array when
+      /// SmoothValues is null or empty.
+      /// </summary>
+      public double[] GetSmoothValueArray()
+      {
+         return ParseSeries<double>(SmoothValues, XmlConvert.ToDouble);
+      }
+
+      // Splits a whitespace-separated series and converts every item. An item that cannot be
+      // converted throws, because skipping it would shift the items after it. Comparing the
+      // length of one series with another is left to the caller.
+      private static T[] ParseSeries<T>(string series, Converter<string, T> parseItem)
+      {
+         if (string.IsNullOrEmpty(series))
+         {
+            return new T[0];
+         }
+
+         // A null separator array makes Split treat any whitespace as a separator.
+         string[] items = series.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+         return Array.ConvertAll<string, T>(items, parseItem);
+      }
       
       public LinkTag[] Links {get; set;}
 
